GetDescricaoICMS always prints both the CST and the CSOSN for output and inflow, though a company uses only one of them, depending on its tax regime. Whoever reads the text has to know which code to ignore. It should be possible to pass GetDescricaoICMS a tax regime and get only the code that applies. Calls without a regime must return today's text.

GetDescricaoICMS takes only the TributacaoICMSDTO, so it cannot know which of the two codes matters. It therefore writes CST and CSOSN next to each other on the output side and again on the inflow side. The header comment says that the choice made by SetItemMovimentoFiscal depends on the tax regime, so when settings reach an item one code wins. The description gives no hint of which one, and a reader can easily take the unused code for the effective one.

I add an overload of GetDescricaoICMS that receives a CodigoRegimeTributario? and prints CSOSN for SimplesNacional and CST for everything else. I prefer this to changing the existing method, because its text may already appear on screens or in reports, and someone editing a product may well want to see both codes. An optional parameter on the existing method would be worse: null would have to mean "show both", while a company whose regime is not filled in is better described by the CST. With a separate overload, leaving the argument out and passing null stay two different requests.

Take a setting with CST 0 and CSOSN 102 on both sides, and rates that print as 18 for output and 12 for inflow. Today the only possible text is "Sai: CST 00 CSOSN 102 ICMS 18 | Ent: CST 00 CSOSN 102 ICMS 12". With SimplesNacional passed in, the result becomes "Sai: CSOSN 102 ICMS 18 | Ent: CSOSN 102 ICMS 12". With null or any other regime it becomes "Sai: CST 00 ICMS 18 | Ent: CST 00 ICMS 12". The Sai and Ent labels, the separator and the D2 padding follow the existing format, so the two texts read alike in the same screen.

The null case is the one that needs care. Comparing a nullable enum with SimplesNacional gives false for null, so the CST branch is taken without a special check. That is the rule I want the description to share with SetItemMovimentoFiscal, and the new summary says so, because a description that disagrees with what lands on the item would be worse than one that shows both codes. The regime test now stands in the description too, so a future change to how regimes are treated has to reach both methods. The header comment counts three GetDescricao methods, which stops being true, so it needs rewording along with the addition.

A test should pin the exact strings for SimplesNacional, for one other regime and for null, using different codes for output and inflow so that swapped sides would show. It should also include a code of 0, to hold the two-digit padding, and a three-digit CSOSN, which must print in full. One more assertion on the call without a regime should confirm that both codes still appear there. Callers that want the shorter text have to pass the regime themselves; nothing changes for them until they do.

@@ -1,6 +1,7 @@
 /*
  * Describes product tax settings as text and copies them onto a movement item's fiscal record. The
- * three GetDescricao methods format the ICMS, IPI and PIS/COFINS settings for output and inflow.
+ * GetDescricao methods format the ICMS, IPI and PIS/COFINS settings for output and inflow; the
+ * ICMS one can also be given a tax regime, and then shows only the code that regime uses.
  * SetItemMovimentoFiscal picks the CFOP, CSTs and rates from the product's fiscal configuration.
  * The choice depends on the operation's direction, whether it is a return, whether it crosses
  * states and the tax regime. It then recomputes the item total.
@@ -18,6 +19,33 @@
             // Enum values are cast to int and padded to two digits with D2, so 0 prints as "00"
             // while three-digit values print in full.
             return $"Sai: CST {(int)tributacao.CstSaida:D2} CSOSN {(int)tributacao.CsosnSaida:D2} ICMS {tributacao.ICMSSaida} | Ent: CST {(int)tributacao.CstEntrada:D2} CSOSN {(int)tributacao.CsosnEntrada:D2} ICMS {tributacao.ICMSEntrada}";
+        }
+
+        /// <summary>
+        /// Describes the ICMS settings with only the code the given regime uses: the CSOSN under
+        /// SimplesNacional and the CST otherwise. A null regime counts as not SimplesNacional, the
+        /// same rule SetItemMovimentoFiscal follows.
+        /// </summary>
+        public static string GetDescricaoICMS(this TributacaoICMSDTO tributacao, CodigoRegimeTributario? regimeTributario)
+        {
+            string nomeCodigo;
+            int codigoSaida;
+            int codigoEntrada;
+
+            if (regimeTributario == CodigoRegimeTributario.SimplesNacional)
+            {
+                nomeCodigo = "CSOSN";
+                codigoSaida = (int)tributacao.CsosnSaida;
+                codigoEntrada = (int)tributacao.CsosnEntrada;
+            }
+            else
+            {
+                nomeCodigo = "CST";
+                codigoSaida = (int)tributacao.CstSaida;
+                codigoEntrada = (int)tributacao.CstEntrada;
+            }
+
+            return $"Sai: {nomeCodigo} {codigoSaida:D2} ICMS {tributacao.ICMSSaida} | Ent: {nomeCodigo} {codigoEntrada:D2} ICMS {tributacao.ICMSEntrada}";
         }
 
         public static string GetDescricaoIPI(this TributacaoIPIDTO tributacao)
